On a project storage alias setting, AuthorizationObject and ProjectRole share one stored ID, and setting either of them to null always empties it. Code that assigns a user and then sets ProjectRole to null, for example when copying both properties from another setting, silently loses the user.

Setting one of the two to null should leave the stored ID alone when it belongs to the other. Setting the property that does hold the ID to null must still clear it, as must null over an ID that matches neither. Assigning real objects, including ones from another repository, should behave as today.

AuthorizationObject and ProjectRole are two typed views of a single slot, IDRoleOrAuthorization. That is a reasonable way to store "this setting applies to either a role or an authorization object", because only one of the two can be true at a time. The trouble lies in how the setters treat null, since null means something different to each view than it does to the slot.

Both setters have the same shape today. If the value is not null and comes from the same repository instance, its Id goes into the slot and the setter returns. In every other case the slot is set to null. So a null ProjectRole is taken to mean "the slot is empty", although all the caller has said is "there is no project role".

The difference shows as soon as both properties are written. Say the slot holds U, the ID of a user. Reading ProjectRole looks U up among project roles and probably gives null, as the lookup passes false and U is no role. Assigning that null to ProjectRole fails the value != null test, falls through to the final SetValue, and the slot goes from U to null. The setting no longer says whom it applies to, and nothing is thrown.

The natural way to hit this is copying: target.AuthorizationObject = source.AuthorizationObject followed by target.ProjectRole = source.ProjectRole. With U in the source, the first line stores U and the second wipes it. With a role ID R in the source, the same two lines work, because the null comes first and R is written last. A pair of properties whose result depends on the order of assignment, and only for one kind of holder, is a trap I want to remove at the setter and not in each caller.

The rule I want is that null withdraws only the caller's own side. ProjectRole = null leaves the slot alone when the ID belongs to an authorization object, and AuthorizationObject = null leaves it alone when the ID belongs to a project role. In the U example ProjectRole = null now finds a filled slot, no project role for U, and an authorization object for U, so the setter returns and U stays.

There are two ways to phrase the check, and they differ for a stale ID. I could clear only when the ID resolves to the caller's own kind, or clear unless it resolves to the other kind. Suppose the slot holds X, the ID of a role that has since been deleted. Under the first phrasing neither setter would recognise X, and null could never remove it through either property. Under the second, X belongs to nobody, so null from either side clears it just as it does today. I take the second.

I also look at the caller's own side before the other one. I expect an ID to resolve in only one of the two collections, but these lines do not prove it. If some ID did resolve in both, checking only the other side would make both setters refuse to clear it. Asking first whether the ID is mine, and clearing when it is, keeps ProjectRole = null effective whenever ProjectRole reads as non-null. The same holds for AuthorizationObject.

An empty slot needs no lookup at all. ObjectId.IsNullOrEmpty answers that case first, so null on a fresh setting goes straight to the same SetValue with null as now. That matters beyond speed: the new check then never asks either collection about a null or empty ID on behalf of a setter that does not do so today.

Values from another repository instance are a separate question. Today such a value clears the slot, whichever side held it, and I keep that. The caller there is not saying "no role"; it is naming a replacement that this setting cannot store. Leaving the previous holder in place would make the setting look as if it still deliberately applied to the old one. Throwing might be defensible too, but it would be a new failure for existing callers and is not what this problem is about. Splitting the null case from the foreign case makes the two meanings readable, where at present one condition blends them.

I considered remembering in a private field which property was assigned last. That would avoid the lookups, but a setting loaded from storage has only the ID, so the field would be unknown exactly where an existing record is being updated. Storing the kind next to the ID would mean a change to the record itself. Resolving the ID through the two existing properties uses what is already there and gives the same answer for loaded and new objects.

The cost is one or two lookups when null is assigned over a filled slot. They are the same lookups that reading the properties performs, and assigning a real object needs none. I put the check into two small private methods, one per side, so each setter reads as a plain statement of its rule and the reason for the order of checks is written beside them.

One difference has to be accepted knowingly. Code that uses AuthorizationObject = null to empty a slot holding a role, or the reverse, no longer empties it. Such code has to set the property that holds the ID, or simply both: with R stored, AuthorizationObject = null keeps R and ProjectRole = null then clears it, and the opposite order ends at null as well. Non-null assignment is untouched, so ProjectStorageAlias assigning this.Metadata.User to a setting's AuthorizationObject still stores that user's ID when both share a repository. Whether anything relies on the cross-clearing still has to be checked.

The comments need to follow. The summary on AuthorizationObject says that assigning either property replaces whatever the other held, which stays true for an object but not for null. The description at the top of the file should mention the rule, and ProjectRole deserves a summary of its own, plus a remark in its getter that a null result does not mean the slot is free. That misreading is what makes the present behaviour easy to overlook.

A test should pin the slot value after each assignment. With U stored, ProjectRole = null leaves U and AuthorizationObject = null gives null; with R stored, the mirror image holds. Copying both properties in either order should end with the source's ID. An ID that resolves to nothing should be cleared by null from either side, and a role from a second repository instance assigned over U should still leave the slot null, so that the foreign case does not drift along with the null case.

@@ -3,7 +3,8 @@
  * ProjectStorageAlias. Typed properties read and write property slots through GetValue and
  * SetValue; reference properties store an ObjectId and resolve it through the matching collection
  * of the same repository. One stored ID, IDRoleOrAuthorization, backs both AuthorizationObject and
- * ProjectRole. IDDatabaseAuthenticationType is exposed three ways: as an enum, as a raw ID and as
+ * ProjectRole; setting one of them to null does not remove an ID that belongs to the other.
+ * IDDatabaseAuthenticationType is exposed three ways: as an enum, as a raw ID and as
  * an object. There are no child collections, so the child hooks do nothing and PerformUpdate saves
  * only this object's own data.
  */
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// AuthorizationObject and ProjectRole read and write the same IDRoleOrAuthorization slot,
-        /// so assigning either one replaces whatever the other held.
+        /// so assigning an object to either one replaces whatever the other held. Assigning null
+        /// only withdraws an authorization object: an ID that belongs to a project role stays, and
+        /// is cleared through ProjectRole.
         /// </summary>
         public AuthorizationObject AuthorizationObject
         {
@@ -52,41 +55,119 @@
             }
             set
             {
-                // An ID is stored only for a non-null value from this same repository instance,
-                // compared by reference. A null value, or one from another repository, clears the
-                // slot instead of throwing.
-                if (value != null && ReferenceEquals(this.Repository, value.Repository))
-                {
-                    SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
+                if (value == null)
+                {
+                    // Null means "no authorization object", which is already true while a project
+                    // role holds the slot, so the role's ID is kept.
+                    if (!this.IsHeldByProjectRoleOnly())
+                    {
+                        this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    }
+
                     return;
                 }
 
-                this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, null);
-                return;
-            }
-        }
-
+                // An ID is stored only for a value from this same repository instance, compared by
+                // reference. A value from another repository clears the slot instead of throwing,
+                // whichever side held it, because the caller meant to replace the holder.
+                if (!ReferenceEquals(this.Repository, value.Repository))
+                {
+                    this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    return;
+                }
+
+                this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
+            }
+        }
+
+        /// <summary>
+        /// The project role side of the IDRoleOrAuthorization slot. Assigning a role replaces an
+        /// authorization object held there. Assigning null only withdraws a project role: an ID
+        /// that belongs to an authorization object stays, and is cleared through
+        /// AuthorizationObject.
+        /// </summary>
         public ProjectRole ProjectRole
         {
             get
             {
                 var id = this.GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization);
 
+                // A null result does not mean that the slot is free: the ID may belong to an
+                // authorization object instead.
                 return ProjectRoles.GetOrSelect(this.Repository, id, false);
             }
             set
             {
-                // Follows the same rule as AuthorizationObject: a null role, or a role from
-                // another repository instance, clears the shared ID.
-                if (value != null && ReferenceEquals(this.Repository, value.Repository))
-                {
-                    SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
+                if (value == null)
+                {
+                    // Null means "no project role", which is already true while an authorization
+                    // object holds the slot, so that object's ID is kept.
+                    if (!this.IsHeldByAuthorizationObjectOnly())
+                    {
+                        this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    }
+
                     return;
                 }
 
-                this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, null);
-                return;
-            }
+                // Follows the same rule as AuthorizationObject: a role from another repository
+                // instance clears the shared ID, whichever side held it.
+                if (!ReferenceEquals(this.Repository, value.Repository))
+                {
+                    this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, null);
+                    return;
+                }
+
+                this.SetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization, value.Id);
+            }
+        }
+
+        #endregion
+
+        #region Shared Role Or Authorization Slot
+
+        /// <summary>
+        /// Tells whether the IDRoleOrAuthorization slot belongs to a project role and not to an
+        /// authorization object. An ID that resolves to neither belongs to nobody, so that null
+        /// can still clear it from either side.
+        /// </summary>
+        private bool IsHeldByProjectRoleOnly()
+        {
+            // An empty slot is held by neither side and needs no lookup.
+            if (ObjectId.IsNullOrEmpty(this.GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization)))
+            {
+                return false;
+            }
+
+            // The authorization side is asked first: whatever AuthorizationObject returns must
+            // stay clearable through AuthorizationObject.
+            if (this.AuthorizationObject != null)
+            {
+                return false;
+            }
+
+            return this.ProjectRole != null;
+        }
+
+        /// <summary>
+        /// The counterpart of IsHeldByProjectRoleOnly: tells whether the slot belongs to an
+        /// authorization object and not to a project role.
+        /// </summary>
+        private bool IsHeldByAuthorizationObjectOnly()
+        {
+            if (ObjectId.IsNullOrEmpty(this.GetValue<ObjectId>(ObjectType.Properties.IDRoleOrAuthorization)))
+            {
+                return false;
+            }
+
+            // The role side is asked first: whatever ProjectRole returns must stay clearable
+            // through ProjectRole.
+            if (this.ProjectRole != null)
+            {
+                return false;
+            }
+
+            return this.AuthorizationObject != null;
         }
 
         #endregion
